The upper limit for ACY is stated more than once: as a five-character maximum in the character format, as 99999 in the value range, and again in the comment on the field number. Nothing ties these together, so adjusting one can leave the length and range checks contradicting each other. State the limit in a single place that both checks follow, and keep the documentation beside it. The accepted values must stay exactly as they are.

CharFormat builds its constraints with a minimum of 1, a maximum of `(uint?) 5` and a Numeric character type. ValueConstraints separately builds a NonNegativeInteger constraint with an InclusiveRange from "0" to "99999". The 5 and the "99999" are the same fact in two forms, since five is the digit count of the largest accepted coordinate. Nothing in the code says so. The only place that connects them is the summary above FieldNumber, a property that just returns 335 and has nothing to do with limits.

The weakness shows when the limit moves. If someone raises the range to "999999" and leaves the 5 alone, a value such as 100000 lies inside the range but has six characters, so the length limit rules it out. The mistake compiles cleanly and reads as plausible. I want the upper bound written once, with the character maximum following from it.

I keep the bound as text and take the maximum from its length. InclusiveRange already receives its bounds as strings, so a private string constant, LargestCoordinate, goes in as it is. Starting from the digit count and building a run of nines would also work, but it hides the familiar 99999 and only suits limits made entirely of nines. Two neighbouring constants would be easier to spot than two literals, yet they could still disagree. The constant is private because it only serves these two properties.

Length is an int, so I keep the explicit conversion to `uint?` that the present call applies to its literal. The constructor therefore still gets an argument of the same type with the same value, 5. The minimum of 1 stays a literal. It says the field cannot be empty, which is a separate rule from how large a coordinate may be, and the same goes for the lower bound "0". Both properties still create a new object on each read, and their signatures do not change, so callers should notice nothing.

Two inputs show that the limits hold. For 99999, the present maximum is 5 and the text has five characters, and the value equals the inclusive upper bound, so it fits both. With the derived maximum, "99999".Length is 5 and the bound is the same text, so it still fits both. For 100000, the text has six characters against a maximum of 5 and the value is above 99999. It is outside both limits today and remains outside both afterwards.

The comments have to follow the code. The explanation of how the bound relates to the length belongs with the constant, while the FieldNumber summary needs only to identify the coordinate and its likeness to ACX. The remark that data constraints are checked before the character format still applies, so I keep it and add where the upper bound comes from. A test should pin 0 and 99999 as accepted and 100000 as rejected. It is also worth checking that the character maximum is still 5, provided the constraint class exposes it, which I would have to confirm.

@@ -11,16 +11,31 @@
 	/// </summary>
 	public class Info_09_335_ACY_2011:ValueDescriptions {
 
+		#region Coordinate Limit
+		/// <summary>
+		/// Largest Y coordinate accepted for point A, the same as for ACX. The maximum character
+		/// count of the field is the length of this text, so the length and range tests agree.
+		/// </summary>
+		private const string LargestCoordinate = "99999";
+		#endregion
+
 		#region ValueDescription Base Abstract Class Implementation
 		/// <summary>
 		/// Character Format Requirements for ACY 
 		/// </summary>
-		public override CharacterConstraints.CharacterConstraints CharFormat { get { return new CharacterConstraints.CharacterConstraints (1,  (uint?) 5, new Numeric ( )); } }
+		public override CharacterConstraints.CharacterConstraints CharFormat {
+			get {
+				// As many characters as the largest coordinate has digits
+				uint? maximumLength = (uint?) LargestCoordinate.Length;
+				return new CharacterConstraints.CharacterConstraints (1, maximumLength, new Numeric ( ));
+			}
+		}
 
 		/// <summary>
 		/// Non Numeric Character will produce an invalid result, thus data constraints need to be checked before character format constraints can be tested for validity.
+		/// The range runs from 0 up to and including the largest coordinate.
 		/// </summary>
-		public override ValueConstraints.ValueConstraints ValueConstraints { get { return new ValueConstraints.ValueConstraints (eValueType.NonNegativeInteger, new InclusiveRange ("0", "99999")); } }
+		public override ValueConstraints.ValueConstraints ValueConstraints { get { return new ValueConstraints.ValueConstraints (eValueType.NonNegativeInteger, new InclusiveRange ("0", LargestCoordinate)); } }
 
 		/// <summary>
 		/// Mnemonic is field Name
@@ -38,9 +53,7 @@
 		public override string ContentDescription { get { return "Y Coordinate Point A"; } }
 
 		/// <summary>
-		/// Y coordinate of point A in field 335, with the same Mandatory status and 0 to 99999
-		/// range as ACX. A five-digit value such as 99999 is the largest that passes both the
-		/// length and range tests.
+		/// Y coordinate of point A in field 335, with the same Mandatory status and range as ACX.
 		/// </summary>
 		public override uint FieldNumber { get { return 335; } }
 
